Dragging tasks across the folder list opens every collapsed project folder the pointer touches, even when the user is only passing over it on the way to another folder. The list shifts under the pointer, which makes the intended target easy to miss. We want a `ProjectExpandDelay` setting on `TargetDragDropManager`: how long a drag must stay on a collapsed project folder before it opens. Leaving the folder or dropping before that time must keep it closed. Without the setting, folders should open immediately, as they do today.

When a drag moves over the attached element, OnDragOver reads the row behind it, and if that row is a folder of type TalraLioFolderType.Project that is not expanded, it sets IsExpanded to true on the spot. That is useful when the user wants to reach a sub-folder, since the comment there says the expansion is for dropping sub-tasks. It is a nuisance when the project merely lies on the path to something else.

The cause is that a single drag-over call is enough. Nothing in that branch distinguishes a pointer crossing a row from one that has come to rest on it. Opening a project presumably pushes the rows below it down, so the folder the user was aiming for moves while they are aiming. A list with several collapsed projects can shift several times in one gesture.

What is missing is a notion of time. I add a public TimeSpan property, ProjectExpandDelay, and have OnDragOver name the folder it would like opened instead of opening it directly. A private method then decides whether to open it now or to wait. The decision about which folders qualify stays where it is, with the same condition on type and expansion state.

The default is TimeSpan.Zero, which is what an unset TimeSpan property holds anyway, and zero or less means open at once. Existing attachments that say nothing therefore keep the immediate expansion. I considered a built-in delay of around half a second, but that would alter the feel of every screen using this manager without anyone choosing it. An opt-in value is the more careful step.

For the wait itself I use a DispatcherTimer. Its tick arrives on the dispatcher thread of the element, so setting IsExpanded from it needs no marshalling. The alternative is to store the time of the first drag-over and compare on each later call, which needs no timer at all. But that relies on further calls arriving, and a pointer held completely still may produce none, which is exactly the case where the user wants the folder to open.

The timer must not restart on every drag-over call. If it did, small hand movements inside one row would keep postponing the expansion and it might never come. So when the requested folder is the same object as the one already waiting, the method returns and leaves the running timer alone. The time counts from the first call on that folder, not from the last movement.

Take a delay of 600 milliseconds and a collapsed project that the pointer crosses in 150. Under the present lines the first drag-over call sets IsExpanded to true, and the folder is open by the time the pointer leaves. Under the new lines that first call starts the timer, OnDragLeave stops it at 150 milliseconds, and IsExpanded stays false.

Now take the same folder with the pointer held on it for a full second. The first call starts the wait, later calls at 100 or 300 milliseconds find the same folder pending and change nothing, and the tick at roughly 600 sets IsExpanded to true. After that the branch no longer qualifies, because the folder is expanded, so later calls pass null and there is nothing left to do. With the property left at zero, the very first call opens the folder, just as now.

Leaving and dropping both have to clear the wait. OnDragLeave does so before it resets the border. In OnDrop I clear it as the very first step, ahead of the checks that return early, because a drop that is refused is still the end of the gesture. If the clearing came after those checks, a user who released the button on a project could see it spring open a moment later.

A subtler case is the row changing under the element. A virtualised grid probably reuses its cell elements while scrolling, so the data context of the target may point at another folder by the time the tick arrives. The tick handler therefore compares the waiting folder with the one the element shows at that moment and opens it only if they are the same. Likewise, when a drag-over finds a row that does not qualify, the null request cancels whatever was waiting.

That gives the row lookup a third user, next to OnDrop and OnDragOver, which today each spell out the same cast through GridCellData and RowData. I move it into one small private method so that the tick sees the folder exactly as the other two do. The cast is unchanged: a row that is not an IFolderViewModel still gives null. It reads the data context afresh on every call, which is what makes the comparison in the tick worth anything.

The timer is created only when a delayed expansion is first needed, so attachments without the setting never carry one. It is effectively one-shot: the tick stops it and forgets the folder before doing anything else, so it cannot keep firing after its work is done. The interval is assigned each time a wait begins, so a value changed between drags takes effect on the next one. I keep the property a plain one rather than a dependency property, since a fixed value in markup or code is all this needs.

One thing still has to be checked by hand: whether the grid library calls OnDragLeave when a drag is cancelled with the Escape key. I expect it does, as the border highlight depends on the same call to be cleared. If it did not, the worst outcome would be one late expansion, because the timer stops after its first tick.

Tests should pin down the default first: with the property at zero, one drag-over on a collapsed project expands it before the method returns. With a positive delay, the folder should still be collapsed after that call and open once the dispatcher has run past the interval, even with repeated drag-over calls in between. Leaving early, dropping early, and swapping the row's folder during the wait should each leave the original folder collapsed.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Common.Infrastructure.Helpers;
 using TalraLio.Client.Module.TaskList.ViewModel;
@@ -26,6 +28,23 @@
         private Border _border;
 
         /// <summary>
+        /// Runs while a drag waits on a collapsed project folder; null until a delayed expand is
+        /// first needed.
+        /// </summary>
+        private DispatcherTimer _expandTimer;
+
+        /// <summary>
+        /// The folder that is waiting to be expanded; null when nothing is pending.
+        /// </summary>
+        private IFolderViewModel _pendingExpandFolder;
+
+        /// <summary>
+        /// How long a drag has to stay on a collapsed project folder before the folder is
+        /// expanded. Zero (the default) or less expands it as soon as the drag reaches it.
+        /// </summary>
+        public TimeSpan ProjectExpandDelay { get; set; }
+
+        /// <summary>
         /// This manager only receives drops, so the drag-source overrides below return null or
         /// false and a drag never starts from it.
         /// </summary>
@@ -70,6 +89,9 @@
 
         protected override void OnDrop(DragDropManagerBase sourceManager, UIElement source, Point pt)
         {
+            // The drag is over, so a folder that is still waiting must not open afterwards.
+            CancelPendingExpand();
+
             // Not a valid target so exit
             if (_target == null)
             {            
@@ -87,7 +109,7 @@
             var grid = fe.DataContext as ITaskGridViewModel;
 
             // Not a valid target so exit
-            var target = ((_target.DataContext as GridCellData)?.RowData.Row as IFolderViewModel);
+            var target = GetTargetFolder();
 
             // If the inbox target and active folder are the same, exit
             if (grid == null || target == null || target.Id == grid.CurrentFolderId || !target.CanDrop)
@@ -113,8 +135,9 @@
             // Reset first so the target is refused unless the checks below accept it.
             sourceManager.SetDropTargetType(DropTargetType.None);
             // Make sure this is not the originating folder
-            var target = (_target.DataContext as GridCellData)?.RowData.Row;
-            if (target is IFolderViewModel folderVm)
+            var folderVm = GetTargetFolder();
+            IFolderViewModel folderToExpand = null;
+            if (folderVm != null)
             {
                 var grid = (source as FrameworkElement)?.DataContext as ITaskGridViewModel;
                 if (grid != null)
@@ -126,12 +149,16 @@
                     }
                     else if (folderVm.FolderType == TalraLioFolderType.Project && !folderVm.IsExpanded) 
                     {
-                        // Expand project type folder for dropping sub-tasks.
-                        folderVm.IsExpanded = true;
+                        // Expand project type folder for dropping sub-tasks, at once or after
+                        // the delay.
+                        folderToExpand = folderVm;
                     }
                 }
             }
 
+            // Null cancels the wait of a folder that no longer qualifies.
+            RequestExpand(folderToExpand);
+
             // Set the border
             if (_border != null)
             {
@@ -139,8 +166,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder shown in the row of the target element; null when the row holds
+        /// something else. The row can change under the element, so it is read on each call.
+        /// </summary>
+        private IFolderViewModel GetTargetFolder()
+        {
+            return (_target.DataContext as GridCellData)?.RowData.Row as IFolderViewModel;
+        }
+
+        /// <summary>
+        /// Expands the folder, or starts its wait when a delay is set. Null cancels any wait.
+        /// </summary>
+        private void RequestExpand(IFolderViewModel folder)
+        {
+            // Drag over can be raised many times on one folder, so a running wait is not restarted.
+            if (folder != null && ReferenceEquals(folder, _pendingExpandFolder))
+            {
+                return;
+            }
+
+            CancelPendingExpand();
+            if (folder == null)
+            {
+                return;
+            }
+
+            if (ProjectExpandDelay <= TimeSpan.Zero)
+            {
+                folder.IsExpanded = true;
+                return;
+            }
+
+            if (_expandTimer == null)
+            {
+                _expandTimer = new DispatcherTimer();
+                _expandTimer.Tick += OnExpandTimerTick;
+            }
+
+            _expandTimer.Interval = ProjectExpandDelay;
+            _pendingExpandFolder = folder;
+            _expandTimer.Start();
+        }
+
+        private void OnExpandTimerTick(object sender, EventArgs e)
+        {
+            // Stop first, the timer would otherwise keep ticking.
+            var folder = _pendingExpandFolder;
+            CancelPendingExpand();
+
+            // The element may show another folder by now, then the wait no longer counts.
+            if (folder != null && ReferenceEquals(folder, GetTargetFolder()))
+            {
+                folder.IsExpanded = true;
+            }
+        }
+
+        private void CancelPendingExpand()
+        {
+            _expandTimer?.Stop();
+            _pendingExpandFolder = null;
+        }
+
         protected override void OnDragLeave()
         {
+            // The drag moved on before the delay passed, so leave the folder collapsed.
+            CancelPendingExpand();
+
             // Reset border visibility
             if (_border != null)
             {
